Zombies always spawn exactly four seconds apart, whatever the round, so late rounds feel as slow-paced as round one. Designers want to be able to set the spawn gap and have it shrink as rounds go on, down to a floor. By default, pacing should stay exactly as it is today.

SpawnZombies loops until zombiesSpawned reaches zombieAmount. After each spawn it waits on a hard-coded WaitForSeconds(4f). SetRoundStats raises zombie count every round and zombie health in every round except round 10, but nothing touches the pacing. Round 20 drips zombies in at the same rate as round 1. The only way to change that is to edit the literal in code, which is awkward for anyone tuning difficulty in the inspector.

I want three serialized values beside cooldownReset, in the same [SerializeField] private style. spawnInterval is the gap in round one and defaults to 4. spawnIntervalStep is how much the gap shrinks per later round and defaults to 0. minSpawnInterval is a floor and defaults to 1. Inside the loop the delay becomes Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalStep * (round - 1)). round is at least 1 by the time the coroutine runs, because StartNextRound increments it first, so round 1 gets the full interval.

I could shrink the gap inside SetRoundStats by mutating a field, like zombieHealth. But that accumulates state, and the curve would get lost once someone sets round directly. Deriving the gap from round each time keeps it stateless and easy to reason about. Keeping the step at 0 by default means the existing timing, and anything tuned around it, is untouched until a designer opts in.

Here are some examples. With the defaults, every round waits Max(1, 4 - 0) = 4 seconds, exactly as now, and round 1's 10 zombies still take about 36 seconds. With a step of 0.5, round 3 waits 4 - 1 = 3 seconds. Round 8 would compute 4 - 3.5 = 0.5, which is clamped to 1 second. If a designer sets spawnInterval below minSpawnInterval, the floor wins. That is the intended reading of a minimum. The comment claiming a fixed 4-second spawn has to be rewritten to describe the new rule. A test should pin down three things: the default gap stays 4 seconds in any round, a positive step shortens later rounds, and the clamp holds.

@@ -27,6 +27,16 @@
     float roundCooldown;
     [SerializeField]
     private float cooldownReset = 10f;
+    /// <summary>
+    /// Seconds between zombie spawns in round 1. Each later round shortens the gap by
+    /// spawnIntervalStep, but never below minSpawnInterval. A step of 0 keeps the gap fixed.
+    /// </summary>
+    [SerializeField]
+    private float spawnInterval = 4f;
+    [SerializeField]
+    private float spawnIntervalStep = 0f;
+    [SerializeField]
+    private float minSpawnInterval = 1f;
     public List<SpawnBarrier> spawnBarriers=new List<SpawnBarrier> ();
     public List<GameObject> powerUps = new List<GameObject>();
     public PlayerMovement player;
@@ -164,8 +174,11 @@
             barrier.randSpawnPoint = barrier.spawnPoint1;
             barrier.SpawnZombie(zombieHealth);
             zombiesSpawned++;
-            // Spawns one zombie every 4 seconds, so spawning all 10 takes about 36 seconds.
-            yield return new WaitForSeconds(4f);
+            // The gap is spawnInterval (4 seconds by default) in round 1 and shrinks by
+            // spawnIntervalStep each round, never below minSpawnInterval. With the default step of
+            // 0, spawning all 10 zombies of round 1 takes about 36 seconds.
+            float delay = Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalStep * (round - 1));
+            yield return new WaitForSeconds(delay);
         }
     }
 
